Account rights can only be taken away one at a time, by name, so clearing out a retired service account means knowing every right it was given. Let callers strip an account of all its rights in one step, and treat an account that holds none as already done.

The utility works on single rights. Callers pass an account, one permission and a flag to SetRight, as the logon-as-service code does when it swaps one login for another. That suits a swap, but not retiring an account: whoever does that must already know each right, and any right left out of their list stays in the local policy.

LsaRemoveAccountRights has an all-rights switch, so one call with it set to true and no list of names covers the need. Reading the held rights and removing them one by one would also work, but it costs a policy open per right and can stop halfway with some rights gone. I also don't want to hang this on SetRight, for instance by giving a null right a special meaning: a caller that passes null by mistake would then wipe the account. A separate public method, RemoveAllRights, keeps that intent explicit and leaves the existing calls as they are.

The case to settle is an account with nothing to remove. The header comment says any nonzero status is thrown, with CheckRight as the one exception. For this operation the wanted state already exists, so STATUS_OBJECT_NAME_NOT_FOUND should count as success, while every other status still goes through Check. That makes a second exception, so the header comment has to name it. A name that does not resolve should still fail, since it is probably a typing mistake. The handle has to be closed in a finally block either way.

Take an account holding SeServiceLogonRight and SeBatchLogonRight: today it needs two SetRight calls with remove true, and afterwards one call clears both. For an account holding none, the new call returns quietly, and so does calling it twice in a row. A test should pin both, plus CheckRight giving false for each right afterwards. It needs a throwaway account and elevation, and it should confirm that the access OpenPolicy requests is enough for the all-rights form.

@@ -1,8 +1,8 @@
 /*
  * Each public call opens the local LSA policy, turns the account name into a binary SID, makes one
  * LSA call and closes the policy handle in a finally block. Any nonzero NTSTATUS is mapped to a
- * Win32 error code and thrown as Win32Exception. The one exception is CheckRight, which reports an
- * account that holds no rights as lacking the right.
+ * Win32 error code and thrown as Win32Exception. There are two exceptions for an account that holds
+ * no rights: CheckRight reports it as lacking the right, and RemoveAllRights has nothing to do.
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +139,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes every right away from the account. An account that holds none is left as it is.
+		/// </summary>
+		public static void RemoveAllRights(string account)
+		{
+			IntPtr policy = OpenPolicy();
+			try
+			{
+				// With allRights true, LSA ignores the list of rights, so none is passed.
+				uint status = LsaRemoveAccountRights(policy, Sid(account), true, null, 0);
+				if (status != STATUS_OBJECT_NAME_NOT_FOUND)
+					Check(status);
+			}
+			finally
+			{
+				LsaClose(policy);
+			}
+		}
+
 		private static IntPtr OpenPolicy()
 		{
 			LSA_OBJECT_ATTRIBUTES attributes = new LSA_OBJECT_ATTRIBUTES();
